The registration tests only check that blank request fields fall back to the configured defaults, and only through counts. Nothing shows that the media actually came from the default files root. Nothing shows that filled-in request fields win over configured defaults either. Please pin both directions, so a regression where defaults override explicit values, or where the fallback reads the wrong place, gets caught.

The first test in the class builds a host whose options set `DefaultConnectionString` to the host's own connection string and `DefaultLocalFilesRoot` to the sample site. It then imports with a whitespace connection string and an empty files root. It asserts only that the result reports 7 contents and 6 imported media with no warnings. That tells me the fallback happened somewhere, but the counts are all it checks. It never opens the database to see that media assets with legacy ids 3 to 8 exist and that their bytes came from the sample folder. It also covers only one direction of the rule. A registration that always preferred the configured defaults, even when the request carries its own values, would pass every test in the class, because no test configures defaults that differ from what the request supplies.

I want to sharpen the existing case and add its mirror image. In the existing test I read the CMS through `host.Db()` and `ImportHost.MediaByLegacyIdAsync`. I assert that the keys are exactly 3, 4, 5, 6, 7, 8, and that the stored copy of asset 7 matches `content/cms/files/7.jpg` under `ImportHost.SampleSite` byte for byte. The HTTP test already uses that same comparison, so the helper calls are ones the file already relies on. An `await using var db` inside the existing `await using (host)` block is legal and keeps the host alive while I read.

The new test configures deliberately unusable defaults. The connection string is the port-1 string the failure cases already use, where it fails with "Unable to connect to any of the specified MySQL hosts." The files root is a nonexistent `missing` folder under the sample site. The request then comes from `host.Request()`, which probably fills in the working connection string, since the import tests rely on it without any defaults. It also sets `ImportMedia` and an explicit `LocalFilesRoot` pointing at the sample site. If explicit values win, the run gives 7 contents and 6 media with no warnings. If the defaults leaked in, the run would either fail on the connection or miss every file. I considered driving this through `host.Store.Start` and inspecting the operation. `ImportAsync` is what the sibling registration test uses, though, and it returns the result directly, so I stay with it.

Take the whitespace-and-empty request in the first test as an example. Today it passes as long as the numbers are (7, 6) and the warnings are empty. With the sharpened check, it must also leave exactly six assets keyed 3 to 8, with asset 7 identical to the sample file. In the new test, with defaults aimed at port 1 and a missing folder, correct code still yields (7, 6) and no warnings. Code that prefers defaults would fail the run or produce missing-file warnings.

Nothing outside this test class changes. I place the new test at the end of the class so it sits apart from the sharpened assertions. The existing comment about both defaults being used stays true, and I add a short note explaining the byte comparison.

@@ -40,6 +40,11 @@
 
             Assert.Equal((7, 6), (result.CreatedContents, result.ImportedMedia));
             Assert.Empty(result.Warnings);
+            // The stored media must be the files from the default root, not just the right count.
+            await using var db = host.Db();
+            var assets = await ImportHost.MediaByLegacyIdAsync(db);
+            Assert.Equal([3L, 4, 5, 6, 7, 8], assets.Keys.Order());
+            Assert.Equal(await File.ReadAllBytesAsync(Path.Combine(ImportHost.SampleSite, "content/cms/files/7.jpg")), await File.ReadAllBytesAsync(Path.Combine(host.MediaRoot, assets[7].StorageKey)));
         }
     }
 
@@ -302,4 +307,21 @@
             Assert.Contains(error, failed.Logs[^1]);
         }
     }
+
+    [Fact]
+    public async Task Registration_prefers_filled_request_fields_over_the_defaults()
+    {
+        // The defaults point at an unreachable server and a missing folder, so the run can only
+        // succeed if the connection string and files root from the request are used instead.
+        await using var host = await ImportHost.CreateAsync(configure: options =>
+        {
+            options.DefaultConnectionString = "Server=127.0.0.1;Port=1;User ID=nobody;Password=none";
+            options.DefaultLocalFilesRoot = Path.Combine(ImportHost.SampleSite, "missing");
+        });
+
+        var result = await host.ImportAsync(host.Request(request => { request.ImportMedia = true; request.LocalFilesRoot = ImportHost.SampleSite; }));
+
+        Assert.Equal((7, 6), (result.CreatedContents, result.ImportedMedia));
+        Assert.Empty(result.Warnings);
+    }
 }
